The facts about each of the eight ranks are spread over the whole of RANKMethods: its display name, its short symbol, its integer and its place in the order are each spelled out in a separate list of cases, and parsing repeats some of them in reverse. Nothing makes these lists agree, so a slip in one of them would silently break a round trip that cards depend on. Please have each fact stated only once, with every conversion in both directions drawing on it. All results, accepted inputs, exception types, messages and parameter names must stay as they are.

The class describes eight ranks, and it does so by repetition. toString, toStringRepresentation, fromStringRepresentation, getOrder and fromIntRepresentation each carry a switch with eight cases and a throwing default, and getAll lists the same eight ranks once more. That makes six places that know which ranks exist, and two pairs among them are the same mapping written forwards and backwards. The results are correct today, so this is a weakness of structure and not a wrong answer.

The pairs are what worry me. getOrder says TEN is 3, and fromIntRepresentation separately says 3 is TEN. toStringRepresentation says JACK is "j", and fromStringRepresentation separately says "j" is JACK. If someone changes one side only, everything still compiles and the mismatch appears later as a different card. Card builds itself from a string through fromStringRepresentation and from an integer through fromIntRepresentation, and it writes both forms back out, so it relies on each pair being exact inverses.

The common thread is position. getOrder runs from 0 for SEVEN to 7 for ACE, fromIntRepresentation uses the same numbers, and getAll returns the ranks in that very sequence. So a single ordered array of ranks already contains the order, the integer form and the full listing. Two string arrays in the same sequence, one for names and one for symbols, supply the rest. Every converter then becomes either an index into an array or a search for an index.

I considered an array of small row objects, each holding a rank, its name and its symbol. That binds the three facts more tightly, but it needs a nested type, a constructor and hand-written search loops for eight fixed entries. Three short arrays next to each other are easier to read. The price is that the arrays must stay aligned, which is why the comment above them says that a rank's texts sit at the same position as the rank itself.

Two shortcuts look tempting and I reject both. Casting the enum to an integer would tie the card numbering to the way RANK is declared elsewhere, and the present code deliberately never depends on that. Using the enum's own text for the display names would similarly make those names follow any renaming of a member. Keeping explicit values in this class means its output changes only when someone changes it here. Dictionaries would also work, but two or three of them for eight entries add setup without making anything clearer.

getOrder becomes the one place that turns a rank into a position. It searches the rank array and throws when the search gives a negative result. toString and toStringRepresentation index their arrays with what it returns, so they need no check of their own. An undefined RANK value still produces an ArgumentException whose text starts with "incorrect value " followed by the value, with "rank" as the parameter name, because those three defaults are identical today. Only the stack trace gains a frame when the call arrives through one of the string converters.

The string "10" is a good example to follow, since it is the only symbol of two characters. At present fromStringRepresentation matches the case "10" and returns TEN, and getOrder maps TEN to 3. Under the new lines the search over the symbols finds "10" at position 3, and position 3 of the rank array is TEN. Going back, getOrder finds TEN at 3 and toStringRepresentation reads "10" from the same slot, so the two directions meet in one index.

Unknown text has to fail just as it does now. An upper-case "J" matches no case today and reaches the default, which throws with "incorrect value J" and the parameter name "strRank". Array.IndexOf compares strings by exact equality, so "J" gives -1 and the same exception follows. A null argument also falls through to the default in the switch; the search accepts null, finds nothing and ends in the same throw, so no new kind of exception appears there.

Integers need an explicit bounds check, because indexing directly would change the exception type. With 8, the switch throws an ArgumentException reading "incorrect value 8" for "intRank", whereas a bare array access would raise an IndexOutOfRangeException. This matters in practice: Card passes a remainder modulo 13, which can be 8 to 12, or negative when the encoded number is below 20. The check therefore covers both ends, below zero and at or beyond the array length.

getAll needs some care too. It builds a fresh array on every call, so a caller can sort or overwrite what it receives without affecting anyone else. Handing out the shared rank array would turn such a harmless change into a corrupted numbering for every converter. Returning a clone keeps the present behaviour, and the three arrays stay private and read-only as fields. Since read-only protects just the reference and not the elements, nothing in the class should ever return one of them directly.

On cost, a switch is replaced by a scan of at most eight elements, which is negligible for card conversions. On some older runtimes the generic search may box enum values while comparing them, causing small allocations; I accept that for the simpler code, and if a profile ever shows it to matter, a plain loop inside getOrder would cure it without touching anything else. The integer and string directions that start from outside input do not compare enum values at all.

Tests should pin the literal values and not just the round trips, because a round trip through shared data succeeds even when a value is wrong. For each of the eight ranks I would assert the name, symbol and order, then both inverse conversions. Beyond that come the failures: "J", null, -1, 8 and an undefined RANK value, each checked for exception type and parameter name. One last case should alter the array from getAll and confirm that a second call and getOrder are unaffected. toIntRepresentation probably follows getOrder, but the test should include it as well.

@@ -8,52 +8,34 @@
 
 public static class RANKMethods
 {
+	// The eight ranks, lowest first. A rank's position here is its order and its integer form, and
+	// names and symbols hold its texts at that same position.
+	private static readonly RANK[] ranks = {
+		RANK.SEVEN, RANK.EIGHT, RANK.NINE, RANK.TEN, RANK.JACK, RANK.QUEEN, RANK.KING, RANK.ACE };
+	private static readonly string[] names = {
+		"SEVEN", "EIGHT", "NINE", "TEN", "JACK", "QUEEN", "KING", "ACE" };
+	private static readonly string[] symbols = { "7", "8", "9", "10", "j", "q", "k", "a" };
+
 	/// <summary>
 	/// Every converter throws ArgumentException on a value outside the eight ranks.
 	/// </summary>
 	public static string toString(this RANK rank)
 	{
-		switch (rank) {
-		case RANK.SEVEN: return "SEVEN";
-		case RANK.EIGHT: return "EIGHT";
-		case RANK.NINE: return "NINE";
-		case RANK.TEN: return "TEN";
-		case RANK.JACK: return "JACK";
-		case RANK.QUEEN: return "QUEEN";
-		case RANK.KING: return "KING";
-		case RANK.ACE: return "ACE";
-		default: throw new ArgumentException("incorrect value " + rank, "rank");
-		}
+		return names[getOrder(rank)];
 	}
 	
 	public static string toStringRepresentation(this RANK rank) // to convert rank to symbolic string representation...
 	{
-		switch (rank) {
-		case RANK.SEVEN: return "7";
-		case RANK.EIGHT: return "8";
-		case RANK.NINE: return "9";
-		case RANK.TEN: return "10";
-		case RANK.JACK: return "j";
-		case RANK.QUEEN: return "q";
-		case RANK.KING: return "k";
-		case RANK.ACE: return "a";
-		default: throw new ArgumentException("incorrect value " + rank, "rank");
-		}
+		return symbols[getOrder(rank)];
 	}
 	
 	public static RANK fromStringRepresentation(string strRank)
 	{
-		switch (strRank) {
-		case "7" : return RANK.SEVEN;
-		case "8" : return RANK.EIGHT;
-		case "9" : return RANK.NINE;
-		case "10": return RANK.TEN;
-		case "j" : return RANK.JACK;
-		case "q" : return RANK.QUEEN;
-		case "k" : return RANK.KING;
-		case "a" : return RANK.ACE;
-		default: throw new ArgumentException("incorrect value " + strRank, "strRank");
+		int order = Array.IndexOf(symbols, strRank);
+		if (order < 0) {
+			throw new ArgumentException("incorrect value " + strRank, "strRank");
 		}
+		return ranks[order];
 	}
 
 	
@@ -62,22 +44,16 @@
 	/// </summary>
 	public static int getOrder(this RANK rank)
 	{
-		switch (rank) {
-		case RANK.SEVEN: return 0;
-		case RANK.EIGHT: return 1;
-		case RANK.NINE: return 2;
-		case RANK.TEN: return 3;
-		case RANK.JACK: return 4;
-		case RANK.QUEEN: return 5;
-		case RANK.KING: return 6;
-		case RANK.ACE: return 7;
-		default: throw new ArgumentException("incorrect value " + rank, "rank");
+		int order = Array.IndexOf(ranks, rank);
+		if (order < 0) {
+			throw new ArgumentException("incorrect value " + rank, "rank");
 		}
+		return order;
 	}
 	
 	public static RANK[] getAll()
 	{
-		return new RANK[]{ RANK.SEVEN, RANK.EIGHT, RANK.NINE, RANK.TEN, RANK.JACK, RANK.QUEEN, RANK.KING, RANK.ACE };
+		return (RANK[])ranks.Clone();
 	}
 
 	/// <summary>
@@ -101,17 +77,10 @@
 	
 	public static RANK fromIntRepresentation(int intRank)
 	{
-		switch (intRank) {
-		case 0: return RANK.SEVEN;
-		case 1: return RANK.EIGHT;
-		case 2: return RANK.NINE;
-		case 3: return RANK.TEN;
-		case 4: return RANK.JACK;
-		case 5: return RANK.QUEEN;
-		case 6: return RANK.KING;
-		case 7: return RANK.ACE;
-		default: throw new ArgumentException("incorrect value " + intRank, "intRank");
+		if (intRank < 0 || intRank >= ranks.Length) {
+			throw new ArgumentException("incorrect value " + intRank, "intRank");
 		}
+		return ranks[intRank];
 	}
 	
 	/// <summary>
